Smoothing a spectrum with Convolution pulls the first and last samples towards zero, because everything past the ends counts as zero. Callers should be able to ask for the outermost samples to carry on past the ends instead, so edge intensities stay usable. Existing calls must give the same results.

Convolution sums kernel-weighted samples around each output position and skips every position that falls before the first sample or past the last one. Skipping is the same as treating the missing samples as zero, so near the ends part of the kernel weight is simply lost. For a smoothing kernel this shows up as a drop in intensity at both ends that is not in the data. The program smooths spectra and response curves this way, so a dip like that can probably leak into whatever is computed from the smoothed result.

Take the flat spectrum [10, 10, 10, 10] with kernel [0.25, 0.5, 0.25]. Today result[0] is 10 * 0.25 + 10 * 0.5 = 7.5, the last value is also 7.5, and the two in the middle are 10. If the edge samples are repeated outwards, the missing term contributes another 2.5 and all four values become 10. I do that by clamping the sample position into the valid range before it is used, and only when the caller asks for it.

The other obvious remedy is to divide each sum by the kernel weight that was actually used. That suits smoothing kernels but breaks for kernels whose weights sum to zero. Repeating the edge sample has no such division: with kernel [1, 0, -1] the same flat spectrum gives 10 at the first position and -10 at the last today, and 0 at both with repeated edges, which is the right answer for a difference kernel on flat data.

The choice goes in as a trailing optional parameter, extendEdges, that defaults to false, so the present two-argument calls still compile and still take the zero-outside path with the same arithmetic. The output length does not change in either mode. A test should pin both results for the flat example, the zero-sum kernel, and a non-flat spectrum where interior values agree between the modes. The comment about attenuated edges is only true for the default now, so it has to say so.

@@ -572,8 +572,9 @@
         /// </summary>
         /// <param name="spectrum">spectrum values</param>
         /// <param name="kernel">kernel values</param>
+        /// <param name="extendEdges">if true, the first and the last samples are repeated beyond the ends of the spectrum; if false, samples beyond the ends count as zero</param>
         /// <returns>spectrum values convolved with kernel</returns>
-        public static double[] Convolution(double[] spectrum, double[] kernel)
+        public static double[] Convolution(double[] spectrum, double[] kernel, bool extendEdges = false)
         {
             if(spectrum == null || kernel == null)
             {
@@ -603,14 +604,21 @@
                 result[i] = 0.0;
                 for(int j = 0; j < kernelSize; j++)
                 {
-                    // Samples beyond either end of the spectrum count as zero, so the output keeps
-                    // the input length and edges are attenuated.
-                    if((i - j + center) >= 0 && (i - j + center) < dataLength)
+                    int source = i - j + center;
+                    if(extendEdges)
+                    {
+                        // Positions beyond either end take the outermost sample, so the whole
+                        // kernel contributes at the edges too.
+                        source = Math.Max(0, Math.Min(source, dataLength - 1));
+                    }
+                    // Without the extension, samples beyond either end of the spectrum count as
+                    // zero and edges are attenuated. The output keeps the input length either way.
+                    if(source >= 0 && source < dataLength)
                     {
                         // The kernel index runs opposite to the spectrum index, which makes this a
                         // true convolution. With size 3, result[i] = s[i+1]*k0 + s[i]*k1 +
                         // s[i-1]*k2.
-                        result[i] += spectrum[i - j + center] * kernel[j];
+                        result[i] += spectrum[source] * kernel[j];
                     }
                 }
             }
